The member grid always lists every member of the list. On a large list there is no quick way to see, say, only the members who get digests or whose delivery is paused, short of paging through everything and reading the delivery column. I want the page to accept an optional delivery mode in the query string, next to ID, using the names the grid already shows (Direct, Adaptive, Digest, Pause) in any letter case. The grid should then show only matching members, and the count should say how many match out of the total. The filter must hold through paging, Edit, Cancel and Unsubscribe. A missing or unknown mode shows everyone, as today.

Today there are five places that fill UserSubsGrid. Page_Load does it on the first request. OnNewPage does it when paging. OnItemCommand does it in each of its three branches: Edit, Cancel and Unsubscribe. Each of them calls GetList with Request["ID"], takes tmpList.GetMembers() and assigns the whole array as the grid's DataSource. Page_Load and the three command branches also set Count.Text to arMemberList.Length. Nothing narrows the array, so the page can only ever show the full membership.

The display names for delivery modes already exist in GetDeliveryModeText. It returns "Adaptive", "Digest" and "Pause" for Adaptive, Digest and NoMails, and "Direct" for Direct and for any value without a case. Those are the words a user sees in the grid, so they are the natural words to filter by. I match the requested mode against GetDeliveryModeText of each candidate mode, not against enum names. That way "Pause" works, "NoMails" is not a recognised word, and Mode=Direct also picks up members whose method falls through to the "Direct" default. A row then shows up under the filter exactly when it would display that word.

The filter value comes from Request["Mode"], the same way the page already reads Request["ID"]. OnNewPage and the OnItemCommand branches read Request["ID"] during postbacks, so query-string values reach those handlers. A value in the query string therefore survives paging and the row commands without any view state or extra control in the markup. A dropdown would need a matching control in the page template. The query string also makes a filtered view something that can be linked to directly.

The most important part is that every rebind applies the same filter, not just Page_Load. Edit sets EditItemIndex from e.Item.ItemIndex, the position of the clicked row on the currently rendered, filtered page. Then it rebinds. Suppose it rebound from the unfiltered array. Position 1 would then belong to a different member, and that member's row would open in edit mode. MLS reads the ID cell of the row at EditItemIndex, so OnDMChange, OnPermissionChange and the digest handlers would then change the wrong member's settings. Unsubscribe has the same exposure. It calls MLS while the grid still holds its view-state rows, so the key it reads is correct. But the rebind that follows has to be filtered too, or the user falls out of the filtered view. So Page_Load, OnNewPage, and the Edit, Cancel and Unsubscribe branches all pass the fetched array through one helper before binding.

I split the work into three small private helpers, placed after GetDigestShiftIndex. GetModeFilter trims the request value and compares it, case-insensitively, with the display text of each of Direct, Adaptive, Digest and NoMails. It returns the canonical display text when one matches and null otherwise. FilterMembers returns the original array untouched when there is no recognised filter. Otherwise it collects the members whose GetDeliveryModeText(SubscriptionMethod) equals that canonical text into an ArrayList and converts it back to a MemberListSettings array. The grid and the rest of the code keep working with the same element type. ShowCount writes the count label.

Where the filter is recognised, the comparison inside FilterMembers can be a plain string equality. GetModeFilter has already normalised the requested word to exactly what GetDeliveryModeText produces. The case-insensitive comparison happens once, in GetModeFilter. I use System.Collections.ArrayList fully qualified, in keeping with the file's habit of writing out full type names, so no new using line is needed.

For the count, the Page_Load comment says the count is the full member total, not the number of rows on the current page. I keep that meaning when no filter is active, so ShowCount writes nTotal.ToString() exactly as before. When a filter is active it writes the matching number and the total, for example "3 of 12". The number of matching members alone would hide how big the list is. The total alone would not tell the user what the filter found. I extend the comment in Page_Load to say so. OnNewPage does not touch Count today, and I leave it that way. The label's text is carried in view state from the last full bind.

An unknown or empty mode shows the whole list rather than an empty grid. A typo like Mode=Digets then degrades to today's behaviour instead of looking as if the list had no members. It also means Mode=NoMails shows everyone, because that is not a word the page displays. Surrounding spaces are ignored because the value is trimmed. " digest " therefore filters as Digest.

Take a concrete example: a list of 12 members, 3 of them on Digest. With ?ID=5&Mode=Digest, the present lines bind all 12 members and set Count to "12". The Mode parameter is simply ignored. With the new lines, FilterMembers keeps the 3 digest members, the grid shows those 3 rows and Count reads "3 of 12". With ?ID=5&Mode=weekly, GetModeFilter returns null, FilterMembers returns the original array, all 12 rows are bound and Count reads "12", identical to today.

Paging stays consistent because the filter is applied before DataBind in OnNewPage too. e.NewPageIndex comes from the pager rendered for the filtered row count, and the grid is rebound with that same filtered set. One case is worth checking. After an Unsubscribe on the last row of the last filtered page, the filtered set shrinks. CurrentPageIndex could then point past the end. That is the same situation the unfiltered page already has after an Unsubscribe, and I do not change how it is handled.

The Unsubscribe branch keeps its existing order. It sets EditItemIndex, reads MLS, unsubscribes, fetches members, clears EditItemIndex and rebinds. Only the bound array and the count line change. The unsubscribed member probably disappears from GetMembers, and the filtered view loses that row as expected. The Cancel branch likewise only swaps the bound array and the count.

Comments need mending where they become incomplete. The file header describes the page's query-string input, and it now mentions the optional Mode value and why every rebind filters. The OnItemCommand summary says each command rebinds from a fresh GetMembers call, and it now adds that the result is filtered the same way. The OnNewPage summary talks about the freshly loaded member array, and it now says that array is narrowed by the mode filter. Nothing else in the comments about index helpers or change handlers is affected, because the mapping between enums and dropdown indexes does not change.

A test should pin down several things. With no Mode, the bound data is the full array and Count equals the total. Mode=digest, DIGEST and " Digest " all filter identically. Mode=Pause selects NoMails members, and Mode=NoMails selects everyone. With a filter active, clicking Edit on the second visible row opens that same member, not the second member of the full list. Also, changing its delivery mode afterwards alters that member's settings. Finally, Count reads "matching of total" only while a recognised filter is present.

@@ -1,6 +1,9 @@
 /*
  * Lists the members of the list given by the query-string ID in a pageable, editable DataGrid, and
- * lists its nested lists in a second grid. The Get…Text and Get…Index helpers turn engine enums
+ * lists its nested lists in a second grid. An optional query-string Mode (Direct, Adaptive, Digest
+ * or Pause, in any case) limits the member grid to members with that delivery mode; every rebind
+ * applies the same filter, so row positions keep pointing at the same members while editing. An
+ * unknown or empty Mode shows every member. The Get…Text and Get…Index helpers turn engine enums
  * into display text and dropdown indexes for the grid templates. The On…Change handlers map the
  * selected dropdown index back to an enum and assign it on the settings of the row being edited,
  * which they obtain through MLS. OnItemCommand handles the Edit, Cancel and Unsubscribe row
@@ -231,6 +234,60 @@
 		{
 			return nHour;
 		}
+
+		/// <summary>
+		/// The delivery modes that the Mode query-string value may name, by their display text.
+		/// </summary>
+		private static readonly Belririo.AML.Engine.SubscribeMethod[] arFilterModes = 
+		{
+			Belririo.AML.Engine.SubscribeMethod.Direct,
+			Belririo.AML.Engine.SubscribeMethod.Adaptive,
+			Belririo.AML.Engine.SubscribeMethod.Digest,
+			Belririo.AML.Engine.SubscribeMethod.NoMails
+		};
+
+		/// <summary>
+		/// Returns the display text of the delivery mode named by the Mode query-string value,
+		/// compared without regard to case or surrounding spaces, or null when it names none.
+		/// </summary>
+		private string GetModeFilter()
+		{
+			string strMode = Request["Mode"];
+			if(strMode == null)
+				return null;
+			strMode = strMode.Trim();
+			foreach(Belririo.AML.Engine.SubscribeMethod SM in arFilterModes)
+				if(string.Compare(GetDeliveryModeText(SM), strMode, true) == 0)
+					return GetDeliveryModeText(SM);
+			return null;
+		}
+
+		/// <summary>
+		/// Keeps the members whose delivery mode text matches the Mode filter. Without a recognised
+		/// filter the given array is returned unchanged.
+		/// </summary>
+		private Belririo.AML.Engine.MemberListSettings[] FilterMembers(Belririo.AML.Engine.MemberListSettings[] arMembers)
+		{
+			string strMode = GetModeFilter();
+			if(strMode == null)
+				return arMembers;
+			System.Collections.ArrayList alShown = new System.Collections.ArrayList();
+			foreach(Belririo.AML.Engine.MemberListSettings MS in arMembers)
+				if(GetDeliveryModeText(MS.SubscriptionMethod) == strMode)
+					alShown.Add(MS);
+			return (Belririo.AML.Engine.MemberListSettings[])alShown.ToArray(typeof(Belririo.AML.Engine.MemberListSettings));
+		}
+
+		/// <summary>
+		/// Shows the full member total, or "shown of total" while a Mode filter is active.
+		/// </summary>
+		private void ShowCount(int nShown, int nTotal)
+		{
+			if(GetModeFilter() == null)
+				this.Count.Text = nTotal.ToString();
+			else
+				this.Count.Text = nShown.ToString() + " of " + nTotal.ToString();
+		}
 		/// <summary>
 		/// Only valid while a row is in edit mode, because Items[-1] throws when EditItemIndex is
 		/// -1. It first checks that the list exists, then passes the text of the edited row's ID
@@ -266,10 +323,12 @@
 
 				this.Ln = tmpList.Name;
                 
-				this.UserSubsGrid.DataSource = arMemberList;
+				Belririo.AML.Engine.MemberListSettings[] arShown = this.FilterMembers(arMemberList);
+				this.UserSubsGrid.DataSource = arShown;
 				this.UserSubsGrid.DataBind();
 				// The count is the full member total, not the number of rows on the current page.
-				this.Count.Text = arMemberList.Length.ToString();
+				// With a Mode filter it reads as the matching members of that total.
+				this.ShowCount(arShown.Length, arMemberList.Length);
 				this.Email.Text = tmpList.Email;
 				this.EditList.NavigateUrl = "ListSettings.aspx?ID=" + tmpList.ID.ToString();
                 
@@ -306,7 +365,7 @@
 		#endregion
 		/// <summary>
 		/// CurrentPageIndex is set before DataBind, so the grid renders the requested page of the
-		/// freshly loaded member array.
+		/// freshly loaded member array, narrowed by the Mode filter like every other rebind.
 		/// </summary>
 		protected void OnNewPage(Object Sender, DataGridPageChangedEventArgs e)
 		{
@@ -319,13 +378,14 @@
 			this.Header1.ListName = tmpList.Email;
 
 			this.UserSubsGrid.CurrentPageIndex = e.NewPageIndex;
-			this.UserSubsGrid.DataSource = arMemberList;
+			this.UserSubsGrid.DataSource = this.FilterMembers(arMemberList);
 			this.UserSubsGrid.DataBind();
 		}
 
 		/// <summary>
-		/// Each command rebinds from a new GetMembers call, so the grid reflects the engine's
-		/// current state after the change.
+		/// Each command rebinds from a new GetMembers call, filtered by Mode the same way as the
+		/// page that was clicked, so the grid reflects the engine's current state after the change
+		/// and row positions still match the members they showed.
 		/// </summary>
 		protected void OnItemCommand(object sender, DataGridCommandEventArgs e)
 		{
@@ -339,9 +399,10 @@
 					Response.Redirect("AuthorizationFailed.aspx", true);
 				// Load up list settings to the grid.
 				Belririo.AML.Engine.MemberListSettings[] arMemberList = tmpList.GetMembers();
-				this.UserSubsGrid.DataSource = arMemberList;
+				Belririo.AML.Engine.MemberListSettings[] arShown = this.FilterMembers(arMemberList);
+				this.UserSubsGrid.DataSource = arShown;
 				this.UserSubsGrid.DataBind();
-				this.Count.Text = arMemberList.Length.ToString();
+				this.ShowCount(arShown.Length, arMemberList.Length);
 				this.Email.Text = tmpList.Email;
 				this.EditList.NavigateUrl = "ListSettings.aspx?ID=" + tmpList.ID.ToString();
 			}
@@ -354,9 +415,10 @@
 					Response.Redirect("AuthorizationFailed.aspx", true);
 				// Load up list settings to the grid.
 				Belririo.AML.Engine.MemberListSettings[] arMemberList = tmpList.GetMembers();
-				this.UserSubsGrid.DataSource = arMemberList;
+				Belririo.AML.Engine.MemberListSettings[] arShown = this.FilterMembers(arMemberList);
+				this.UserSubsGrid.DataSource = arShown;
 				this.UserSubsGrid.DataBind();
-				this.Count.Text = arMemberList.Length.ToString();
+				this.ShowCount(arShown.Length, arMemberList.Length);
 				this.Email.Text = tmpList.Email;
 				this.EditList.NavigateUrl = "ListSettings.aspx?ID=" + tmpList.ID.ToString();
 			}
@@ -372,12 +434,13 @@
 					Response.Redirect("AuthorizationFailed.aspx", true);
 				// Load up list settings to the grid.
 				Belririo.AML.Engine.MemberListSettings[] arMemberList = tmpList.GetMembers();
+				Belririo.AML.Engine.MemberListSettings[] arShown = this.FilterMembers(arMemberList);
 				// Edit mode is cleared after unsubscribing, so the rebound grid shows no row being
 				// edited.
 				this.UserSubsGrid.EditItemIndex = -1;
-				this.UserSubsGrid.DataSource = arMemberList;
+				this.UserSubsGrid.DataSource = arShown;
 				this.UserSubsGrid.DataBind();
-				this.Count.Text = arMemberList.Length.ToString();
+				this.ShowCount(arShown.Length, arMemberList.Length);
 				this.Email.Text = tmpList.Email;
 				this.EditList.NavigateUrl = "ListSettings.aspx?ID=" + tmpList.ID.ToString();
 			}
